When a channel disconnects, the position readout switches to the connection text, but its tooltip goes on showing the last position as a bare number, exactly as if it were live. Operators can mistake an old reading for the current one. While disconnected, the tooltip should say that the number is the last position, and views should be able to tell that the position is out of date.

SetDisplay has two outcomes. With a known connection state that reports disconnected, it puts ConnectionText into DisplayString and leaves the tooltip alone. Otherwise it writes the position, in invariant culture, into both DisplayString and DisplayTooltip. The gap is in the first outcome: the tooltip keeps whatever the last connected pass wrote, and nothing distinguishes that number from a live one. The only hint is the main text, and a view that wants to grey out the position has to repeat the connection test itself.

I could simply clear the tooltip on disconnect, but the existing comment shows that keeping the last position there is intended, and it is useful to someone checking where a stage was left. So I keep the number and label it. I also give the disconnected test a name, IsPositionStale, use it in SetDisplay, and expose it as a read-only property beside IsInError and IsActive. That way the text and any styling a view applies rest on the same condition.

Take a position of 1500. While connected, both the text and the tooltip are "1500", now and afterwards. After a disconnect, the present code shows ConnectionText with the tooltip still "1500"; the new code shows the same ConnectionText with the tooltip "Last position: 1500". If another state change arrives while still disconnected, the result must be the same string, so I build it from _status.Position each time and never from the previous tooltip. On reconnecting, the else branch puts the plain number back.

If no tooltip has been set yet, there is no shown position to label, and I leave it unset as today; otherwise a channel that starts out disconnected could announce a position nobody has read. This check also means the held status is only read in the disconnected branch once a tooltip exists, so that branch does not start depending on _status earlier than it needs to. One visible consequence is that if a differing status arrives while disconnected, the labelled tooltip follows the held position, where today it would keep the older number. That seems right, since it is the latest value known. Without a connection state, IsPositionStale is false and the position is shown as before.

The new property needs a change notification, and SetDisplay is the natural place because it probably runs on every connection change as well as on new statuses. I raise it last, so a listener that reacts to it finds the texts already updated. The channel view model builds this object with a connection state and passes statuses to UpdateStatus, and neither call changes. A test should pin down the labelled tooltip after a disconnect, the same text after a second disconnected state change, an unset tooltip when nothing has been shown, the plain number after reconnecting, and IsPositionStale with its notification in each direction.

@@ -54,17 +54,25 @@
 
         private void SetDisplay()
         {
-            if (_connectionState != null && !_connectionState.Connected)
+            if (IsPositionStale)
             {
-                // The tooltip is not touched here, so while disconnected it keeps the last
-                // position shown.
                 DisplayString = _connectionState.ConnectionText;
+                // The tooltip keeps the last position, labelled so that it is not taken for a live
+                // one. It stays unset if no position has been shown yet. It is built from the held
+                // status, not the old tooltip, so repeated state changes do not stack the label.
+                if (_displayTooltips != null)
+                {
+                    DisplayTooltip = "Last position: " + _status.Position.ToString(CultureInfo.InvariantCulture);
+                }
             }
             else
             {
                 DisplayString = _status.Position.ToString(CultureInfo.InvariantCulture);
                 DisplayTooltip = DisplayString;
             }
+
+            // Raised last, so listeners find the display texts already up to date.
+            RaisePropertyChanged(() => IsPositionStale);
         }
 
         public ConnectionState State => _connectionState;
@@ -91,6 +99,12 @@
         public bool IsInError => _status.IsError;
 
         public bool IsActive => _status.IsMoving;
+
+        /// <summary>
+        /// True while a known connection state reports disconnected, when the held position is only
+        /// the last one known. Always false without a connection state.
+        /// </summary>
+        public bool IsPositionStale => _connectionState != null && !_connectionState.Connected;
  
         private InertialMotorStatus _status;
         private string _displayString;
